When the two typed passwords differ while turning the parental password on, or the server says the password is wrong when turning it off, the player dismisses the alert and the rejected text is still held. The player has to clear it by hand without knowing which character was wrong.

After such an alert is dismissed, the panel should come back ready for fresh typing, with nothing held from the previous attempt. Every opening should start that way too. Alerts that do not say the password is wrong or mismatched should leave the input alone, and a panel already left must not reappear.

Both active states keep what the player types in plain fields, and nothing in the rejection paths touches those fields. When the password and its confirmation differ, SecurityOnState shows the mismatch alert with an empty callback and returns. The server answer ERR_PASSWORD_INVALID is handled the same way, and so is ERR_PASSWORD_NOT_SAME in SecurityOffState. Once the alert is gone, the state is exactly where it was before OK.

That is awkward for this kind of input. The message says the text is wrong, yet the state still holds it, and the same panel with the same view model is still up, so its fields probably still show it. Password fields are probably masked, so the player cannot see which character to correct. The practical way forward is to empty everything and type again, and the panel can do that step for the player.

Take turning the password on with "abcd1" and "abcd2". Under the present lines the comparison fails, the alert appears, and after dismissal m_password is still "abcd1" and m_confirmPassword still "abcd2". Pressing OK again gives the same alert. Under the new lines the callback runs RestartInput, both fields become null, and a new panel with a new SecurityViewModel takes the place of the old one.

Take turning it off with "1234" when the server holds something else. The answer carries ERR_PASSWORD_NOT_SAME, and today "1234" stays in m_password after the alert, ready to be sent and refused once more. With the change m_password is null after dismissal, and the next attempt starts from a fresh panel.

The first design question is how to empty the visible fields. These states only subscribe to events on SecurityViewModel, and I have no evidence here of a member that pushes text back to the view. Setting the string fields to null alone would be worse than doing nothing: the panel could still show text while the state believes nothing was typed. Replacing the view model and showing the panel again follows the route already used on entry, so the screen and the state start out in agreement.

Re-entering the state through Enter would also give a new panel, but I do not want to rely on what entering the current state from within itself does. It may be ignored, or it may run the leave and enter steps in an order I would have to check. Moving the panel setup out of EnterImpl into ShowInputPanel and calling it from two places keeps the restart inside the state and leaves the state flow alone.

In the mismatch case I clear both fields, not only the confirmation. The mistake may sit in either of them, and a restart of the whole panel is the only means used here anyway. It also keeps the rule simple: after a mismatch, both are typed again.

Not every failure deserves this. A server reason other than the mapped one is shown as it arrives, and it need not concern the password at all, so its callback stays empty and the text survives. The same should hold for connection errors, where pressing OK again with the same text is the sensible next step. I tie the restart only to the messages that say the password is wrong or does not match, and I record that rule in the header comment.

Timing needs care. The alert's callback runs when the dialog is dismissed, and Back may reach the state before that, or a server answer may arrive after the state has been left. A restart at that moment would show a panel that no active state is responsible for hiding. I therefore keep m_isEntered, set in EnterImpl and dropped in LeaveImpl, and RestartInput returns at once when it is false.

The old view model is another small trap. It still has the state's handlers attached, and a text field being hidden may report its contents one last time. That would write the rejected text back into m_password after it had been cleared. RestartInput therefore detaches the same handlers that ShowInputPanel attaches, before hiding the old panel. SecurityOnState has five of them and SecurityOffState four, since the latter has no confirmation.

Order matters within the restart as well. I hide the old panel before showing the new one, because both use the same panel name. If the panel manager hands back the same instance for a name, hiding second would close the panel just opened. Whether a hide followed directly by a show plays its animation cleanly still has to be checked in the running game.

ShowInputPanel clears the typed strings before it builds the view model, which also covers ordinary entry. Today EnterImpl starts with a new view model but does not reset the strings. If state objects are reused between visits, a password from an earlier visit could still be held behind an empty-looking panel. Clearing in the shared method settles that for both routes.

I keep the two states separate and do not introduce a common parent for them. Their panel types and handler sets differ, and a parent would need type parameters or overridable hooks to save a handful of lines. Nothing changes for callers: the setup state and the cache clearing state both enter OffState, whose name and empty body I have no reason to touch.

A test should pin down four things. After "abcd1" and "abcd2" and a dismissed alert, one panel is showing and a further OK sends nothing until new text is typed. After ERR_PASSWORD_NOT_SAME the old "1234" is never sent again unless it is retyped. After an unmapped server reason the text is kept and can be sent as it is. Finally, if the state is left while the alert is open, dismissing it shows no panel. An input event raised on the old view model after a restart should also leave the new attempt untouched.

@@ -7,6 +7,11 @@
  * close both return to the idle state. OK checks the input locally first, then sends the request
  * through the manager's network and panel-lock wrappers. On success, the alert's callback sets
  * settings.enableSecurity, marks the manager dirty and closes.
+ *
+ * When an alert says that the password is wrong or does not match its confirmation, dismissing it
+ * restarts the input: the typed text is dropped and the panel is shown again with a new view
+ * model. All other alerts (too short, connection errors, unknown server reasons) keep the typed
+ * text, so that the player can extend it or simply press OK again.
  */
 using President.Models;
 using President.Models.Apis;
@@ -26,6 +31,44 @@
 	{
 		protected override void EnterImpl()
 		{
+			m_isEntered = true;
+			ShowInputPanel();
+		}
+
+		/// <summary>
+		/// Drops the rejected password and its confirmation and shows the panel again for a
+		/// fresh attempt.
+		/// </summary>
+		private void RestartInput()
+		{
+			// The alert may be dismissed after the state has been left; the panel must not come
+			// back then, because nothing would hide it any more.
+			if(! m_isEntered)
+			{
+				return;
+			}
+
+			// The old view model is detached first, so that a late input event from the panel
+			// being hidden cannot bring the rejected text back.
+			m_viewModel.OnRequestBack -= OnClose;
+			m_viewModel.OnRequestClose -= OnClose;
+			m_viewModel.OnInputPassword -= OnNewPassword;
+			m_viewModel.OnInputConfirmPassword -= OnConfirmPassword;
+			m_viewModel.OnOk -= OnSecurityOnOK;
+
+			// Both panels have the same name, so the old one is hidden before the new one shows.
+			panels.Hide (m_panel);
+			ShowInputPanel();
+		}
+
+		/// <summary>
+		/// Shows the panel with a new view model and nothing typed yet.
+		/// </summary>
+		private void ShowInputPanel()
+		{
+			m_password = null;
+			m_confirmPassword = null;
+
 			m_viewModel = new SecurityViewModel();
 			m_viewModel.OnRequestBack += OnClose;
 			m_viewModel.OnRequestClose += OnClose;
@@ -73,7 +116,10 @@
 			// non-empty password, so that case stops here too.
 			if(m_password != m_confirmPassword)
 			{
-				gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH), () => { });
+				// The mistake can be in either field, so both are typed again.
+				gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH), () => { 
+					RestartInput();
+				});
 				return;
 			}
 			
@@ -98,7 +144,10 @@
 					// This one server reason is mapped to a localized message; any other reason
 					// text is shown as it arrives.
 					if ( success.reason == "ERR_PASSWORD_INVALID" ) {
-						gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH), () => { });
+						// The server refused this text, so the next attempt starts empty.
+						gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.REGISTER_ERROR_PASSWORD_NOT_MATCH), () => { 
+							RestartInput();
+						});
 					}
 					else {
 						gameUI.ShowAlertDialog( success.reason, () => { });
@@ -115,8 +164,11 @@
 		protected override void LeaveImpl()
 		{
 			panels.Hide (m_panel);
-		}
-		
+			m_isEntered = false;
+		}
+		
+		// True between EnterImpl and LeaveImpl; alert callbacks can run later than that.
+		bool m_isEntered;
 		SecurityViewModel m_viewModel;
 		private PanelSecurityOn m_panel;
 		string m_password;
@@ -127,6 +179,38 @@
 	{
 		protected override void EnterImpl()
 		{
+			m_isEntered = true;
+			ShowInputPanel();
+		}
+		
+		/// <summary>
+		/// Drops the rejected password and shows the panel again for a fresh attempt.
+		/// </summary>
+		private void RestartInput()
+		{
+			// As when turning security on, a panel that has already been left stays hidden.
+			if(! m_isEntered)
+			{
+				return;
+			}
+			
+			// Detached first, so that the panel being hidden cannot report the old text again.
+			m_viewModel.OnRequestBack -= OnClose;
+			m_viewModel.OnRequestClose -= OnClose;
+			m_viewModel.OnInputPassword -= OnInputPassword;
+			m_viewModel.OnOk -= OnSecurityOnOK;
+			
+			panels.Hide (m_panel);
+			ShowInputPanel();
+		}
+		
+		/// <summary>
+		/// Shows the panel with a new view model and nothing typed yet.
+		/// </summary>
+		private void ShowInputPanel()
+		{
+			m_password = null;
+			
 			m_viewModel = new SecurityViewModel();
 			m_viewModel.OnRequestBack += OnClose;
 			m_viewModel.OnRequestClose += OnClose;
@@ -182,7 +266,10 @@
 					// A password that does not match the stored one is reported with a localized
 					// message; other reasons are shown as raw text.
 					if ( success.reason == "ERR_PASSWORD_NOT_SAME" ) {
-						gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.ERR_GOLD_SAFETY_LOCK_PASSWORD_IS_NOT_VALID), () => { });
+						// Sending the same text again cannot help, so the next attempt starts empty.
+						gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.ERR_GOLD_SAFETY_LOCK_PASSWORD_IS_NOT_VALID), () => { 
+							RestartInput();
+						});
 					}
 					else {
 						gameUI.ShowAlertDialog( success.reason, () => { });
@@ -197,8 +284,11 @@
 		protected override void LeaveImpl()
 		{
 			panels.Hide (m_panel);				
-		}
-		
+			m_isEntered = false;
+		}
+		
+		// True between EnterImpl and LeaveImpl; alert callbacks can run later than that.
+		bool m_isEntered;
 		SecurityViewModel m_viewModel;
 		PanelSecurityOff m_panel;
 		string m_password;
